The slip print settings show a printer name without telling the operator whether it can be used on this machine, or whether it is the slip's own printer or just the machine's general default. A removed or renamed printer looks fine until direct printing needs it. The printer box should mark an unusable or missing printer, and its tooltip should say where the name comes from. Turning direct printing on without a usable printer should offer to choose one immediately. The printer dialog should open on the printer shown. Opening the form must not ask anything, and what gets stored must stay as it is.

The constructor reads the slip printer name for this host, falls back to DefaultPrinterName when that name is empty, and assigns the result to textEdit_PrinterName.EditValue. From then on the form only has a string. Nothing compares it with the printers that Windows knows on this machine, and the box looks the same whichever lookup supplied the name. The operator has no way to notice that a stored name is out of date.

That gap matters most for direct printing. checkEdit_DirectPrint_CheckedChanged stores the flag and shows the printer panel, and it does nothing else. An operator can switch direct printing on while the box holds the name of a printer that was uninstalled long ago, or holds no name at all. The failure then probably appears later, when a slip is due to come out, which is a bad moment to start looking for a setting.

The selection step has a related weakness. The click handler sets UseEXDialog and ShowNetwork and opens printDialog1 without passing the current name to it. On a freshly opened form, the dialog therefore starts on its own default, which is normally the Windows default printer. An operator who opens it to check the current choice and presses OK replaces the slip printer with a different one. The dialog should start on the printer that the box shows.

To decide whether a name can be used, I rely on PrinterSettings.IsValid, after setting PrinterName on a new PrinterSettings object. System.Drawing.Printing is the namespace that the dialog's own settings come from, so this adds no dependency. The alternative is to loop over PrinterSettings.InstalledPrinters and compare strings. That would make me choose comparison rules for names and handle a failure of the enumeration itself, while IsValid answers the actual question for one name. An empty name gets its own branch before that check, because "no printer chosen" and "printer not available" call for different messages.

For the display I use ErrorText and ToolTip of the existing editor. A new label would need a place in a panel whose layout belongs to the designer, and a message box on every opening would be a nuisance. ErrorText puts a mark with an explanation beside the name, and an empty ErrorText clears it. The tooltip says whether the name is saved for the slip or is the general default, which is information and not an error, so the two stay separate.

I do not want an unusable slip printer to be replaced silently by the general default. The existing rule is that the default applies only when no slip printer has been saved, and a slip printer is often a different kind of device from the default one. A printer can also be unavailable for a short time, and switching would hide that. The form therefore keeps showing the stored name, marks it, and leaves the decision to the operator.

Take a host where DefaultForFishPrintingPrinterName is empty and DefaultPrinterName is "Office-A4", which is installed. Under the present lines the box reads "Office-A4" and gives no hint that this is a fallback. Under the new lines isGeneralPrinter is true, the box still reads "Office-A4", no mark appears, and the tooltip says that no slip printer is saved and the machine's default is shown. Nothing is written to DefaultForFishPrintingPrinterName by showing it.

Now take a host where the slip printer is stored as "Slip-80" and that printer has been removed. Today the box reads "Slip-80" and looks healthy, and ticking direct printing only reveals the panel. With the change, IsValid is false for "Slip-80", so the box carries the mark as soon as the form is built. Ticking direct printing stores the flag and shows the panel as before, then asks whether to choose a printer now. Yes opens the same dialog as the button, while No leaves the flag on and the mark in place.

The question must not appear while the form opens. Assigning checkEdit_DirectPrint.Checked in the constructor can raise CheckedChanged, and at that point the printer name has not been loaded yet, so the check would always see an empty box. I set m_IsLoadingDirectPrint around that single assignment and test it in the handler after the store and the panel update. The flag comes after those two steps on purpose, so the write-back that the constructor comment describes still happens.

Choosing a printer now has two entry points, so the dialog code moves into ChooseSlipPrinter and the click handler just calls it. The name is handed to the dialog only when GetSlipPrinterProblem reports nothing. For an unusable name the dialog keeps its own starting point, as it does today, because preselecting a printer that does not exist helps nobody. Pressing OK on a preselected general default saves that name as the slip's own printer. OK already saves whatever the dialog holds, and the tooltip then changes to say that the printer is saved for the slip.

Cancelling still saves nothing and leaves the shown name alone. I do recheck the name in that branch, because a printer may have come back or been installed since the mark was last worked out. I considered rechecking each time the form becomes active, but querying an unreachable network printer may be slow, and doing that on every window switch would be felt. A mark can therefore be out of date while the form stays open, until the dialog is used or direct printing is ticked again.

The constructor signature does not change, so the user control that opens this form with 0 compiles and works as before. The setting names and the values written under them are also unchanged. One point to check against the designer is whether textEdit_PrinterName is read-only. If it accepts typing, the typed text would be used for the check and for the dialog's starting printer, although only OK in the dialog saves a name.

A test should pin down the four combinations of own or general name with a usable or unusable printer, and check both ErrorText and ToolTip for each, plus the case where both lookups are empty. It should also confirm that building the form with direct printing stored as on shows no question. Ticking the box by hand should ask only when the printer is unusable or missing. Finally, cancelling the dialog must leave DefaultForFishPrintingPrinterName untouched, and OK must store exactly the chosen name.

@@ -3,7 +3,9 @@
  * direct-print flag and the printer name are stored per machine, keyed by the host name trimmed
  * and lowercased. The copy count is stored by setting name alone, not by host. The constructor
  * loads all three values into the controls, and the event handlers write them back. The advanced
- * button opens a separate dialog for the report layout.
+ * button opens a separate dialog for the report layout. The printer box is marked when its printer
+ * cannot be used on this machine, and its tooltip tells whether the name belongs to the slip or is
+ * the machine's general default.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -40,6 +42,9 @@
 
         int mySpeedInvoiceId;
 
+        // True only while the constructor puts the stored direct-print flag into its check box.
+        bool m_IsLoadingDirectPrint;
+
         public ForFishPrinting_PreviewReport(int my_SpeedInvoiceId)
         {
             InitializeComponent();
@@ -62,16 +67,19 @@
             mySpeedInvoiceId = my_SpeedInvoiceId;
 
             // Assigning Checked here can raise CheckedChanged, which writes the same value
-            // straight back.
+            // straight back. The flag keeps that event from asking for a printer.
+            m_IsLoadingDirectPrint = true;
             checkEdit_DirectPrint.Checked = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "ForFishPrintingDirectPrint");
+            m_IsLoadingDirectPrint = false;
             panelControl_SelectPrinter.Visible = checkEdit_DirectPrint.Checked;
             String printerName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultForFishPrintingPrinterName");
             // If no slip-specific printer has been saved, the lookup returns an empty string and
             // the machine's general default printer is used. For example, an empty
             // DefaultForFishPrintingPrinterName falls back to DefaultPrinterName.
-            if (printerName == "")
+            bool isGeneralPrinter = printerName == "";
+            if (isGeneralPrinter)
                 printerName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName");
-            textEdit_PrinterName.EditValue = printerName;
+            ShowSlipPrinter(printerName, isGeneralPrinter);
             // Setting EditValue can raise EditValueChanged, which stores the loaded count again.
             spinEdit_FewPrint.EditValue = m_InvoicePrintSettingDA.GetIdByName("ForFishPrintingFewPrint");
         }
@@ -89,19 +97,69 @@
             m_MyPcDefaultDA.UpdateBool(Dns.GetHostName().Trim().ToLower(), "ForFishPrintingDirectPrint", checkEdit_DirectPrint.Checked);
             // The printer panel is shown only while direct printing is on.
             panelControl_SelectPrinter.Visible = checkEdit_DirectPrint.Checked;
+
+            if (m_IsLoadingDirectPrint || !checkEdit_DirectPrint.Checked)
+                return;
+
+            // Direct printing needs a usable printer, so the choice is offered at once. Declining
+            // leaves direct printing on and the printer box marked.
+            String problem = GetSlipPrinterProblem();
+            textEdit_PrinterName.ErrorText = problem;
+            if (problem.Length > 0
+                && XtraMessageBox.Show(this, problem + Environment.NewLine + "آیا می خواهید همین حالا چاپگر را انتخاب کنید؟",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ChooseSlipPrinter();
         }
 
         private void simpleButton_SelectPrinter_Click(object sender, EventArgs e)
         {
+            ChooseSlipPrinter();
+        }
+
+        private void ChooseSlipPrinter()
+        {
             printDialog1.UseEXDialog = false;
             printDialog1.ShowNetwork = true;
+            // The dialog opens on the shown printer. An unusable name is not handed over, so the
+            // dialog then keeps its own starting printer.
+            if (GetSlipPrinterProblem().Length == 0)
+                printDialog1.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
             // Only an OK result updates the shown name and the saved slip printer, so cancelling
             // keeps the previous choice.
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
-                textEdit_PrinterName.EditValue = printDialog1.PrinterSettings.PrinterName;
+                ShowSlipPrinter(printDialog1.PrinterSettings.PrinterName, false);
                 m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), "DefaultForFishPrintingPrinterName", printDialog1.PrinterSettings.PrinterName);
             }
+            else
+            {
+                // The printer may have become available since the last check.
+                textEdit_PrinterName.ErrorText = GetSlipPrinterProblem();
+            }
+        }
+
+        // Shows the printer name, tells in the tooltip where it comes from and marks it when it
+        // cannot be used. Nothing is saved here.
+        private void ShowSlipPrinter(String printerName, bool isGeneralPrinter)
+        {
+            textEdit_PrinterName.EditValue = printerName;
+            textEdit_PrinterName.ToolTip = isGeneralPrinter
+                ? "برای برگه فیش فاکتور چاپگری ذخیره نشده و چاپگر پیش فرض این سیستم نمایش داده می شود."
+                : "این چاپگر مخصوص برگه فیش فاکتور ذخیره شده است.";
+            textEdit_PrinterName.ErrorText = GetSlipPrinterProblem();
+        }
+
+        // Returns the message for a missing or unusable printer, or an empty string when the shown
+        // printer can be used on this machine.
+        private String GetSlipPrinterProblem()
+        {
+            String printerName = Convert.ToString(textEdit_PrinterName.EditValue);
+            if (String.IsNullOrEmpty(printerName))
+                return "هیچ چاپگری برای برگه فیش فاکتور مشخص نشده است.";
+
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = printerName;
+            return settings.IsValid ? String.Empty : "چاپگر انتخاب شده در این سیستم در دسترس نیست.";
         }
 
         private void spinEdit_FewPrint_EditValueChanged(object sender, EventArgs e)
